A background's foreground layer always lands on exactly the same X as the background behind it, so every pan moves both layers as one flat picture. Scene authors need to be able to give a foreground its own horizontal stops, one per background stop, so that it can travel further or less far and give a sense of depth. This must hold for animated pans, instant placement and fractional parts. Backgrounds without foreground stops must behave as they do today. If the number of foreground stops does not match the background's, log an error and let the foreground follow the background.

The coupling is easy to locate. SetBackgroundPart works out one number, toX, by blending two neighbouring entries of positions, and that number is used for everything. The background goes to toX, the foreground tween targets a Vector3 built from toX and the foreground's own Y, and the instant branch writes a Vector2 built the same way. The foreground already has its own Y, but nothing lets it have its own X.

The effect is that a foreground is only a layer in drawing order. If a scene has grass or a lamp post in front of a street, a pan slides both by the same distance in the same time, and the eye reads them as one sheet. What is needed is a second set of horizontal stops that is read with the same part, so that callers keep asking for a part and each layer knows where that part is for itself.

I weigh two shapes for this. One is a single multiplier on the distance travelled. It is compact, but it needs a reference point, and it assumes the foreground art scales evenly with the background at every stop. The other is an explicit array parallel to positions. That matches how the component already describes itself, lets an author line up a particular prop at a particular stop, and needs no new arithmetic beyond the blend that exists. I go with the array and call it foregroundPositions.

With two arrays to read, the blend should live in one place. I move the Floor, Ceil and Lerp expression into GetStopX, which takes the stops and the part, and I keep the expression as it is so the background's result does not shift. The comment explaining the two neighbouring stops moves with it. GetForegroundX then decides which array the foreground reads from.

Take positions of 0, -800 and -1600 and a part of 1.5. Today the floor index is 1, the ceiling index is 2 and the remainder is 0.5, so toX is -1200 and both layers end at -1200. With foregroundPositions of 0, -1200 and -2400, the background still ends at -1200, while the foreground blends -1200 and -2400 and ends at -1800. If foregroundPositions is left empty, the foreground blends positions again and ends at -1200, as it does now.

The empty case matters most for compatibility. Existing scenes have no value for the new field, and a component added from code, as the story tests do with AddComponent, may have it as null or as an empty array depending on how it is created. Both mean that no separate stops are wanted, so GetForegroundX treats them alike and stays silent. An error there would punish every background that never asked for the feature.

A partly filled array is different, because it is an authoring mistake. Two foreground stops against three background stops would work for parts 0 and 1 and then index past the end at part 2, in the middle of a story. Comparing the lengths up front catches it at the first move, whichever part is requested. I log an error with the background's id and both counts, and let the foreground follow positions, so the scene stays playable and looks as it would today. Extra foreground stops get the same treatment, since they are equally a sign that the two lists have drifted apart.

The fallback for a part that is too high needs care too. The method reports the problem and sets part to 0 before any position is computed, while the summary promises that the requested value is still kept in bgPart. The foreground therefore has to use the local part after that correction and not bgPart, otherwise the background would sit at its first stop while the foreground lookup ran off the end. I pass the local part into GetForegroundX, so both layers drop back to index 0 together. Negative parts are not part of this work and still fail on the background's lookup, before the foreground is considered.

The foreground is currently handled twice, once inside the animated branch and once inside the instant one, each with its own null check and its own copy of the target. Changing only the X in both would work, but the two copies could then drift apart. I would rather have one null check after the branches and a MoveForeground method that either sets anchoredPosition or starts the tween. The background is still moved or started first, and the foreground follows in the same call.

The tween itself keeps its form: a Sequence of MoveAnchoredPositionTo and an empty Call, started on the foreground object with the same animationTime. Both layers thus get equal durations even when their distances differ, which is what produces the depth effect. The empty Call is deliberate in one respect: only the background tween raises NotifyBgPartChange, so listeners such as the background manager, which subscribes to onChangePartAnimationComplete, still hear one completion per pan. The foreground must not gain a callback of its own.

The signature of SetBackgroundPart stays as it is, so the manager's calls, including the instant ones with a time of 0, need no change and pick up foreground stops automatically. The manager probably has code that handles the foreground of a split background separately; if that code writes an X position itself, it still has to be checked against a foreground that has its own stops.

Tests should pin the instant path first, because it needs no clock: with the arrays above, part 1.5 puts the background at -1200 and the foreground at -1800 with its Y untouched. The same call with a null and with an empty foreground array should give -1200 for both. A two-entry foreground array should log an error and also give -1200, and a part of 3 should place each layer at its own first stop while bgPart reads 3. For the animated path, one test should check that both layers reach their own targets and that the completion callback fires once.

@@ -21,6 +21,13 @@
 
         public float[] positions;
 		public GameObject foreground;
+
+		/// <summary>
+		/// Optional X stops of the foreground, one for each entry in positions, so that it can pan
+		/// further or less far than the background. Left empty, the foreground uses positions.
+		/// </summary>
+		public float[] foregroundPositions;
+
 		public string id;
         public bool mainBg;
 
@@ -33,7 +40,8 @@
 		/// <summary>
 		/// Part is a fractional index into positions, for example 1.5 with positions {0, -800,
 		/// -1600} gives X = -1200. The requested part is stored in bgPart even when it is out of
-		/// range.
+		/// range. The same part picks the foreground's X, from foregroundPositions when that is
+		/// filled in and from positions otherwise.
 		/// </summary>
 		public void SetBackgroundPart(float part, bool animate, float animationTime)
 		{
@@ -47,12 +55,9 @@
 				part = 0;
 			}
 
-			// Floor and Ceil pick the two neighbouring stops, and the fractional remainder blends
-			// between them.
-			toX = Mathf.Lerp(positions[Mathf.FloorToInt(part)], positions[Mathf.CeilToInt(part)], part - Mathf.Floor(part));
+			toX = GetStopX(positions, part);
 
 			RectTransform t = this.transform as RectTransform;
-			RectTransform f = foreground == null ? null : foreground.transform as RectTransform;
 		    
 			// Only the background tween calls NotifyBgPartChange, so the completion callback is
 			// raised once even when there is a foreground.
@@ -69,31 +74,19 @@
 					
 				manager.Start(this.gameObject);	
 
-				//only animate the foreground if there is one
-				if (foreground!=null)
-				{
-					// The foreground keeps its own Y and only follows the background along X.
-					var fm = Sequence.Get(
-						MoveAnchoredPositionTo.Get(
-							new Vector3(toX, f.anchoredPosition.y),
-							animationTime
-						), 
-						Call.Get(() => { })
-					);
-
-					fm.Start(foreground);
-				}
-
 			} else
 			{
 				// Without animation no completion callback is raised, so callers dispatch their
 				// own end event.
 				t.anchoredPosition = new Vector2(toX, 0);
 				
-                if (foreground != null)
-				{
-					(foreground.transform as RectTransform).anchoredPosition = new Vector2(toX, f.anchoredPosition.y);
-				}
+			}
+
+			//only move the foreground if there is one
+			if (foreground != null)
+			{
+				// part is already corrected here, so both layers fall back to the same stop.
+				MoveForeground(GetForegroundX(part), animate, animationTime);
 			}
 		}
 		
@@ -107,6 +100,60 @@
 			//this is not needed for now
 		}
 
+		/// <summary>
+		/// The X at a fractional index into the given stops.
+		/// </summary>
+		protected float GetStopX(float[] stops, float part)
+		{
+			// Floor and Ceil pick the two neighbouring stops, and the fractional remainder blends
+			// between them.
+			return Mathf.Lerp(stops[Mathf.FloorToInt(part)], stops[Mathf.CeilToInt(part)], part - Mathf.Floor(part));
+		}
+
+		/// <summary>
+		/// The X of the foreground for a part. Without usable stops of its own the foreground
+		/// follows the background.
+		/// </summary>
+		protected float GetForegroundX(float part)
+		{
+			if (foregroundPositions == null || foregroundPositions.Length == 0)
+			{
+				return GetStopX(positions, part);
+			}
+
+			// Every background stop needs a matching foreground stop, otherwise some parts would
+			// index outside the array.
+			if (foregroundPositions.Length != positions.Length)
+			{
+				Debug.LogError("Foreground of bg " + id + " has " + foregroundPositions.Length + " positions, bg has " + positions.Length);
+				return GetStopX(positions, part);
+			}
+
+			return GetStopX(foregroundPositions, part);
+		}
+
+		protected void MoveForeground(float foregroundX, bool animate, float animationTime)
+		{
+			// The foreground keeps its own Y and only moves along X.
+			RectTransform f = foreground.transform as RectTransform;
+
+			if (animate)
+			{
+				var fm = Sequence.Get(
+					MoveAnchoredPositionTo.Get(
+						new Vector3(foregroundX, f.anchoredPosition.y),
+						animationTime
+					),
+					Call.Get(() => { })
+				);
+
+				fm.Start(foreground);
+			} else
+			{
+				f.anchoredPosition = new Vector2(foregroundX, f.anchoredPosition.y);
+			}
+		}
+
 		protected void NotifyBgPartChange()
 		{
 			if(onChangePartAnimationComplete!=null)
